Key lookup in the keyed tree always uses the key's own equality, so a tree keyed by strings cannot be searched ignoring case. Callers should be able to choose how keys are compared, for finding a node and for checking presence; existing lookups must behave as before.

FindNode walks the tree breadth-first and tests each child with child.Value.Key.Equals(key). That hard-wires the notion of equality to the key type. For string keys it means an exact ordinal match, and a caller who wants a looser match has to normalise every key before building the tree or write a separate traversal. Contains is only FindNode(key) != null, so it has the same limit.

I want the rule supplied per search, as an IEqualityComparer<TKey>, because the standard library already ships the useful ones, such as StringComparer. Storing a comparer on the node is the other option, but every child is itself a KeyedTreeNode, so it would be unclear whose comparer wins when a search starts lower down. A separate overload is also better than an optional parameter, since the one-argument signatures stay in place for code already compiled against them. The one-argument FindNode passes null to the new overload, so there is still a single traversal.

A null comparer has to mean the present Equals call, not EqualityComparer<TKey>.Default. The default comparer tolerates a null stored key, where today's call throws for a reference type, and it may pick a different Equals overload on some key types. Keeping the original call leaves existing lookups exactly as they are. With a comparer supplied, null keys are that comparer's business. The stored key goes first and the searched key second, matching the current order.

Take a root with one child keyed "Header". Today FindNode("header") returns null and Contains("header") is false, and both stay so. With StringComparer.OrdinalIgnoreCase as second argument, FindNode returns that child and Contains gives true. Tests should pin both results, that passing null matches the one-argument form, and that when "HEADER" sits below a shallower "Header", the shallower node is returned. The starting node's own key stays outside the comparison in either form.

@@ -120,7 +120,16 @@
     ///  Returns node of the tree
     ///  or null if node with given key is not found.
     /// </returns>
-    public KeyedTreeNode<T, TKey> FindNode(TKey key) {
+    public KeyedTreeNode<T, TKey> FindNode(TKey key) => FindNode(key, null);
+
+    /// <summary>Finds node of the tree by given key, using given comparer.</summary>
+    /// <param name="key">Key to search.</param>
+    /// <param name="comparer">Comparer of keys, or null to use Equals of the stored key.</param>
+    /// <returns>
+    ///  Returns node of the tree
+    ///  or null if node with given key is not found.
+    /// </returns>
+    public KeyedTreeNode<T, TKey> FindNode(TKey key, IEqualityComparer<TKey> comparer) {
       // Searches breadth-first, so a match at a shallower level wins. Only descendants are
       // compared; this node's own Value is never checked against the key.
       var pending = new Queue<TreeNode<T>>();
@@ -128,7 +137,8 @@
 
       while (pending.Count > 0) {
         foreach (KeyedTreeNode<T, TKey> child in pending.Dequeue().Children) {
-          if (child.Value.Key.Equals(key)) {
+          var childKey = child.Value.Key;
+          if (comparer == null ? childKey.Equals(key) : comparer.Equals(childKey, key)) {
             return child;
           }
 
@@ -143,5 +153,10 @@
     /// Runs the full FindNode search, so its cost grows with the size of the tree.
     /// </summary>
     public bool Contains(TKey key) => FindNode(key) != null;
+
+    /// <summary>
+    /// Runs the full FindNode search with given comparer; null uses Equals of the stored key.
+    /// </summary>
+    public bool Contains(TKey key, IEqualityComparer<TKey> comparer) => FindNode(key, comparer) != null;
   }
 }
